Every item in the runs our GUI tests build has both a front and a back image, so no test can show a form an item whose back, front or both are missing. Scans do come in incomplete, and that is where a viewer is most likely to go wrong.

Let a test choose, item by item, which of the two sides have an image, with the common combinations ready to use. A choice that does not match the number of amounts, or that asks for another kind of image, should fail with a clear error. Existing calls must give the same runs as today.

Run takes amounts and nothing else. Inside its loop a fixed array pairs ImageType.FrontGrayscale with height 100 and ImageType.BackGrayscale with height 50, and each pair becomes a PNG file that is attached to the item. The set of sides is therefore a constant of the helper, and a test has no say in it.

That matters because the interesting states of an image viewer include the ones where something is absent. Moving from an item with a back to one without, or opening an item that has no image at all, probably takes different paths in the forms than the complete case does. A test that wants those states today has to build its own run, provider and files, which is the work this helper exists to save.

The choice has to be per item, not per run. A single setting for the whole run would cover a run of front-only items, but not the step from a complete item to an incomplete one, where a stale picture could remain on screen. So I want one list of sides for each amount, in the same order as the amounts.

I cannot hang this on Run itself in a comfortable way. Its only parameter is a params array of doubles, so an optional argument after it is not possible, and one in front of it would make the plain calls ambiguous to read. A second method, RunWithSides, which takes the sides first and the amounts as params, keeps the short form short. Run then becomes a call to it with BothSides for every amount, so there is still a single place that builds items. Ready-made arrays, BothSides, FrontOnly, BackOnly and NoSides, keep the call readable, since nested arrays of ImageType values are tedious to write out in each test.

Take Run(12.5, 7). Under the present lines the first item gets a front of 200 x 100 and a back of 200 x 50, and the second a front of 210 x 100 and a back of 210 x 50, because the width is 200 + 10 * i. Under the new lines the same call passes BothSides twice, front before back, and produces the same four sizes in the same order. With RunWithSides(new[] { BothSides, FrontOnly }, 12.5, 7) the first item is unchanged, while the second gets only the 210 x 100 front, and AttachImageFile is never called for its back.

The heights need a home once the pairs are gone. Letting callers pass heights along with sides would burden every test with numbers it does not care about, and the summary on Run promises 100 and 50 anyway. A small private ImageHeight maps the side to its height. ImageType probably has more members than the two used here, so anything else throws ArgumentOutOfRangeException instead of quietly getting one of the two heights. Supporting further kinds would be a separate decision about what such a picture should look like.

Two lists that must line up invite a slip. If a test passes two entries for one amount, the loop over the amounts would ignore the second entry and the test would check less than its author believes; one entry for two amounts would end in an index error halfway through. I compare the lengths first and throw an ArgumentException that states the rule. The check comes before the temporary folder is created, so a wrong call leaves nothing behind on disk.

NoSides deserves a word. The inner loop simply does not run, so the item still has its Amount, CaptureSequence and ImageProvider, only no file attached. That is the case I want: an item whose provider has nothing to offer, not an item without a provider. What the provider answers when asked for a missing side is its own affair and still has to be checked by whichever test uses it first. A side listed twice would be made and attached twice; I leave that alone, as none of the ready-made arrays does it.

The shared arrays are only read, so handing the same BothSides instance to every item is harmless. Tests should pin down that Run still gives each item both images at the sizes above, that a mixed run has the back on the first item and not on the second, and that the widths still grow by 10 per item when an earlier item has no images, since the width depends on the position and not on the number of files made. Unequal lengths and an unsupported side should each be met with their exception.

@@ -13,9 +13,30 @@
 	/// <summary>Runs, items with images made here, and what the tests need to drive forms.</summary>
 	internal static class GuiTestSupport
 	{
+		/// <summary>Sides for <see cref="RunWithSides"/>: the item has a front and a back image.</summary>
+		internal static readonly ImageType[] BothSides = { ImageType.FrontGrayscale, ImageType.BackGrayscale };
+
+		/// <summary>Sides for <see cref="RunWithSides"/>: the back image is missing.</summary>
+		internal static readonly ImageType[] FrontOnly = { ImageType.FrontGrayscale };
+
+		/// <summary>Sides for <see cref="RunWithSides"/>: the front image is missing.</summary>
+		internal static readonly ImageType[] BackOnly = { ImageType.BackGrayscale };
+
+		/// <summary>Sides for <see cref="RunWithSides"/>: the item has a provider but no image at all.</summary>
+		internal static readonly ImageType[] NoSides = { };
+
 		/// <summary>A run with one debit item per amount; each item's front is width x 100 pixels and its back width x 50.</summary>
-		internal static CaptureRun Run(params double[] amounts)
+		internal static CaptureRun Run(params double[] amounts) =>
+			RunWithSides(amounts.Select(a => BothSides).ToArray(), amounts);
+
+		/// <summary>A run like that of <see cref="Run"/>, but each item has images only for the sides given for it.</summary>
+		/// <param name="sides">One list of sides per amount, in the order of the amounts; only the grayscale front and back can be made.</param>
+		/// <param name="amounts">The amounts of the items.</param>
+		internal static CaptureRun RunWithSides(ImageType[][] sides, params double[] amounts)
 		{
+			if (sides.Length != amounts.Length)
+				throw new ArgumentException("Give exactly one list of sides per amount.", nameof(sides));
+
 			var run = new CaptureRun { ProcessingDate = DateTime.Today };
 			string folder = Path.Combine(Path.GetTempPath(), "SyrinexDirectGuiTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -23,19 +44,27 @@
 			for (int i = 0; i < amounts.Length; i++)
 			{
 				var item = new PhysicalItem(AmountType.Debit) { Amount = new Currency(amounts[i]), CaptureSequence = i + 1, ImageProvider = provider };
-				foreach (var side in new[] { Tuple.Create(ImageType.FrontGrayscale, 100), Tuple.Create(ImageType.BackGrayscale, 50) })
+				foreach (ImageType side in sides[i])
 				{
 					string file = Path.Combine(folder, Guid.NewGuid() + ".png");
-					using (var image = new Bitmap(200 + 10 * i, side.Item2))
+					using (var image = new Bitmap(200 + 10 * i, ImageHeight(side)))
 					{
 						using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.LightYellow);
 						image.Save(file, ImageFormat.Png);
 					}
-					provider.AttachImageFile(side.Item1, item, file);
+					provider.AttachImageFile(side, item, file);
 				}
 				run.Items.Add(item);
 			}
 			return run;
+		}
+
+		/// <summary>The height in pixels of the images made here for the side.</summary>
+		private static int ImageHeight(ImageType side)
+		{
+			if (side == ImageType.FrontGrayscale) return 100;
+			if (side == ImageType.BackGrayscale) return 50;
+			throw new ArgumentOutOfRangeException(nameof(side), side, "Only the grayscale front and back can be made here.");
 		}
 
 		/// <summary>Shows the control alone in a form and runs the test on it.</summary>
